Directory attributes with several values are read wrongly. When relations are looked up through an attribute, all of its values arrive in the result list as one item with line breaks inside, so an entry with two related DNs yields a single string that is no valid DN. Separately, a blank value between two others leaves an empty slot in the joined column text, for example "red;;blue". Relation lookups should return one item per related DN, and blank values should leave no trace in joined text. Attributes with one value must read as they do today.

The relation lookup by attribute asks for extAttr on a single entry and should fill relDNs with the DNs of the related entries. What it does is call the private GetDirectoryAttributeValue with AlfaValueType.String, cast the result to a string and add that string once. The private method joins every value with CRLF before returning, so the boundary between one DN and the next is already flattened into text by the time relDNs.Add runs.

Take an entry whose attribute holds "cn=a,dc=x" and "cn=b,dc=x". Under the present lines the loop runs once for the entry, the helper returns "cn=a,dc=x\r\ncn=b,dc=x", the blank check passes, and relDNs grows by one item. That item is not a DN. Whoever takes the list and looks up each item probably finds nothing, or fails on the name. With one value the result happens to be right, which makes the fault easy to overlook until someone belongs to a second group.

The second fault sits in the joining itself. Both GetDirectoryAttributeValue methods add the delimiter whenever val is not empty, and only then append the trimmed value, without asking whether that value is empty. For "red", " " and "blue" with ";" the text goes from "red" to "red;" and then to "red;;blue". With the CRLF fallback the same input gives an empty line in the middle. A blank first value leaves nothing behind, because val is still empty, and a blank last one is cleaned up by the trailing trims. Only the middle position goes wrong, so this is plainly an oversight and not a rule.

Both faults come from the same design: reading the values and joining them happen in one step. If reading the values is a step of its own, the relation lookup can use them one at a time and the column text can join them. Blank values are then dropped in one place for both uses. So I turn the private method into an iterator, GetDirectoryAttributeValues, which yields each value as a trimmed string and skips those that trim to nothing.

The smaller repair the code suggests is to split the joined string on CRLF inside the relation lookup. I don't want that. It joins only to take apart again, it relies on no value containing a line break, and it leaves the doubled delimiter where it is. Calling the public overload with some special delimiter and splitting on that has the same weakness. The values are already separate when the directory hands them over, and keeping them separate is simpler.

Converting the private method means giving up two of its branches, so I check that nothing needs them. It returns an AlfaImage for the Picture type, but the relation lookup passes String, and the column code calls the overload that takes a delimiter. Since the method is private, no other class can depend on it. The int branch returns a number at once, yet a DirectoryAttribute from System.DirectoryServices.Protocols accepts only strings, byte arrays and Uris, so that branch cannot be reached. With the Picture branch gone the AlfaImage alias at the top has no use left, and I drop it too.

The decoding stays as it is. Bytes are read as UTF-8, strings are taken directly, and both are trimmed. Anything else, meaning a Uri, contributes nothing today in either method. In the iterator tmpVal starts out empty, so such a value is skipped just like a blank one. The null check on each element also stays where it is, ahead of the type tests.

In the relation lookup, the entry may not carry extAttr at all. Today the private method answers a null attribute with an empty string and the blank check moves on to the next entry. I keep that outcome by testing the attribute for null in the loop before iterating. An attribute with no values simply yields nothing. A blank value among real DNs is skipped, and the others are still added, in the order the attribute lists them.

I put that null test in the lookup and not in the iterator on purpose. The public GetDirectoryAttributeValue takes an object, casts it with "as" and enumerates the result, so a null or an object of the wrong type throws there today. If the iterator quietly accepted null, that method would begin returning an empty string instead. Nobody asks for that, and it would hide a mistake by the caller. Enumerating a null attribute inside the iterator still throws once string.Join pulls the first value.

The public method then becomes a string.Join over the iterator with the chosen delimiter. The rule for choosing it stays: sDelimiter when it is not blank, CRLF otherwise. The separate trim of trailing CR and LF can go, since the joined text now always ends in the last character of a non-blank, trimmed value, or is empty. The TrimEnd call with the delimiter stays exactly as it stands. It no longer has a trailing blank to clean up, but it can still act on a last value that itself ends in the delimiter, and that text should not change here.

Running the earlier inputs through the new lines: the two DNs come out of the iterator as "cn=a,dc=x" and "cn=b,dc=x", and relDNs grows by two items. For "red", " " and "blue" with ";", the iterator yields "red" and "blue", and the join gives "red;blue". A lone " red " gives "red" before and after. An attribute holding only blanks gives an empty string in both cases, so a column still receives nothing for it.

For users of the class, the signature of the public overload and that of the relation lookup stay the same. What differs is the content. relDNs can now receive several items from one entry, and joined text no longer has empty slots. The design tool reaches into LdapConn on the current handler and sends its own requests, so this does not touch it. Code that consumes relDNs should be checked once for any splitting on line breaks. If there is such a step, it probably does no harm, because a single DN without a break passes through it whole.

Some comments also have to follow. The one in the relation lookup describes the merged item as expected behaviour, and it would be false. The summary of that method should say that each value becomes its own item. The comment beside the column join, and the summary of the public overload, should mention that blank values are left out, and the overload can no longer explain itself by pointing at "the method above" as a second joiner.

Tests can work without a server for the public overload, since a DirectoryAttribute can be built by hand. I would pin "a" and "b" with ";" as "a;b", the blank in first, middle and last position, the CRLF fallback for a blank delimiter, and a mix of bytes and strings. The relation lookup needs a directory or a stand-in for it. There the cases are an entry with two values giving two items, one with a single value giving one, and one without the attribute giving none.

@@ -8,7 +8,6 @@
  * extension class reads the distinguished name out of a DirectoryEntry path.
  */
 using QuanoLix;
-using AlfaImage = QuanoLix.AlfaImage;
 using AlfaStrArray = QuanoLix.AlfaStrArray;
 using AlfaValueType = QuanoLix.AlfaValueType;
 using System.IO;
@@ -361,7 +360,7 @@
                     }
                     AlfaValueType propType = ds.GetColumnType(index);
                     // Multi-valued attributes are joined with the mapped delimiter, or with CRLF
-                    // when none is set.
+                    // when none is set; blank values are left out.
                     string delimiter = fieldDelimiters.ContainsKey(attr.Name) ? fieldDelimiters[attr.Name] : string.Empty;
                     string value = GetDirectoryAttributeValue(attr, delimiter);
                     if (!string.IsNullOrEmpty(value))
@@ -419,7 +418,8 @@
 
         /// <summary>
         /// Reads extAttr from the entry whose DN is stored in the Tag of the first row of ds, so ds
-        /// needs at least one row built by CreateDataSet.
+        /// needs at least one row built by CreateDataSet. Every non-blank value of the attribute
+        /// is appended to relDNs as an item of its own.
         /// </summary>
         public override void GetRelationsByAttribute(AlfaDataSet ds, string aSearchFilter, string extAttr, AlfaStrArray relDNs)
         {
@@ -429,14 +429,17 @@
             SearchResponse result = LdapConn.SendRequest(request) as SearchResponse;
             foreach (SearchResultEntry entry in result.Entries)
             {
-                // All values are joined with CRLF into one string, so a multi-valued attribute is
-                // added to relDNs as a single item rather than one item per value.
-                string dn = GetDirectoryAttributeValue(entry.Attributes[extAttr], AlfaValueType.String) as string;
-                if (string.IsNullOrWhiteSpace(dn))
+                var attr = entry.Attributes[extAttr];
+                // An entry without the attribute has no relations to add.
+                if (attr == null)
                 {
                     continue;
                 }
-                relDNs.Add(dn);
+                // Each value names one related entry, so the values must not be joined here.
+                foreach (string dn in GetDirectoryAttributeValues(attr))
+                {
+                    relDNs.Add(dn);
+                }
             }
         }
 
@@ -460,21 +463,12 @@
 
         #region AlfaCore
         /// <summary>
-        /// Returns an AlfaImage of the first binary value when the type is Picture. For an int
-        /// value it returns that value at once, as an int or as a string, and drops any values
-        /// gathered before it. Otherwise it trims strings and UTF-8-decoded bytes and joins them
-        /// with CRLF, so " a " and "b" give "a\r\nb". A null or empty attribute gives an empty
-        /// string.
-        /// </summary>
-        private object GetDirectoryAttributeValue(System.DirectoryServices.Protocols.DirectoryAttribute attrValues, AlfaValueType aPropType)
-        {
-            if (attrValues == null || attrValues.Count == 0)
-            {
-                return "";
-            }
-            string val = "";
-            string delim = "\r\n";
-
+        /// Yields the attribute's values one at a time and in their order, as trimmed strings;
+        /// bytes are decoded as UTF-8. Values that trim to empty are skipped, so " a ", " " and
+        /// "b" give "a" and "b". The attribute must not be null.
+        /// </summary>
+        private static IEnumerable<string> GetDirectoryAttributeValues(System.DirectoryServices.Protocols.DirectoryAttribute attrValues)
+        {
             foreach (object innerObj in attrValues)
             {
                 if (innerObj == null)
@@ -482,82 +476,31 @@
                     continue;
                 }
 
+                string tmpVal = "";
                 if (innerObj.GetType() == typeof(byte[]))
                 {
-                    if (aPropType == AlfaValueType.Picture)
-                    {
-                        return new AlfaImage("", (byte[])innerObj);
-                    }
-                    string tmpVal = System.Text.Encoding.UTF8.GetString((byte[])innerObj);
-                    tmpVal = tmpVal.Trim();
-                    if (val != "")
-                    {
-                        val += delim;
-                    }
-                    val += tmpVal;
+                    tmpVal = System.Text.Encoding.UTF8.GetString((byte[])innerObj);
                 }
                 if (innerObj.GetType() == typeof(string))
                 {
-                    string tmpVal = (string)innerObj;
-                    tmpVal = tmpVal.Trim();
-                    if (val != "")
-                    {
-                        val += delim;
-                    }
-                    val += tmpVal;
-                }
-                if (innerObj.GetType() == typeof(int))
-                {
-                    if (aPropType == AlfaValueType.Integer)
-                    {
-                        return (int)innerObj;
-                    }
-                    else
-                    {
-                        return innerObj.ToString();
-                    }
-                }
-            }
-            // Removes the trailing CRLF left when the last value trims to empty; for example, "a"
-            // followed by " " gives "a".
-            val = val.TrimEnd('\r', '\n');
-            return val;
-        }
-
-        /// <summary>
-        /// Used by CreateDataSet. It joins string and byte values the same way as the method above,
-        /// but with the given delimiter, or CRLF when the delimiter is blank, so values "a" and "b"
-        /// with ";" give "a;b".
+                    tmpVal = (string)innerObj;
+                }
+                tmpVal = tmpVal.Trim();
+                if (tmpVal != "")
+                {
+                    yield return tmpVal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by CreateDataSet. It joins the non-blank values with the given delimiter, or with
+        /// CRLF when the delimiter is blank, so values "a", " " and "b" with ";" give "a;b".
         /// </summary>
         public override string GetDirectoryAttributeValue(object anDirectoryAttr, string sDelimiter)
         {
-            string val = "";
             string delim = !string.IsNullOrWhiteSpace(sDelimiter) ? sDelimiter : "\r\n";
-
-            foreach (object innerObj in (anDirectoryAttr as System.DirectoryServices.Protocols.DirectoryAttribute))
-            {
-                if (innerObj.GetType() == typeof(byte[]))
-                {
-                    string tmpVal = System.Text.Encoding.UTF8.GetString((byte[])innerObj);
-                    tmpVal = tmpVal.Trim();
-                    if (val != "")
-                    {
-                        val += delim;
-                    }
-                    val += tmpVal;
-                }
-                if (innerObj.GetType() == typeof(string))
-                {
-                    string tmpVal = (string)innerObj;
-                    tmpVal = tmpVal.Trim();
-                    if (val != "")
-                    {
-                        val += delim;
-                    }
-                    val += tmpVal;
-                }
-            }
-            val = val.TrimEnd('\r', '\n');
+            string val = string.Join(delim, GetDirectoryAttributeValues(anDirectoryAttr as System.DirectoryServices.Protocols.DirectoryAttribute));
             val = val.TrimEnd(delim);
             return val;
         }
